The example run prints one long line of state after each step, and the only way to see what a step did is to compare those lines by eye, column by column. Several steps, such as releasing the button with no frames in between, or the pause, turn on whether something changed or stayed put. That is easy to miss in wide lines. After each step the printout should also say which of the shown values changed since the step before, and what they changed from and to. It should end with the steps after which nothing visible changed.

Today `Show` computes two derived values, the index of the bank sprite in `r` and the count of active EMP icons. It then writes a single line holding the three score texts, the jet's position, its heading formatted with one decimal, the bank index, the icon count and `Time.timeScale`. The step label is padded to 28 characters so that successive lines stay aligned. That padding says what the output is for: a reader is meant to compare one line with the next. The program does none of that comparison itself.

This matters because several steps exist to show a difference or the lack of one. "left released" is printed straight after `left.OnMouseUp()`, with no `Scenes.Run` in between. Whatever differs from the "left held 1 s" line is therefore what letting go does at once. The pause pair, the EMP step and the two missile hits are the same kind of step. The interesting fact about each is which column moved, and the reader has to find that by scanning eight values across two wide lines.

I want `Show` to remember what it printed last time. After the usual line, it prints a second line with the same 28-character indent that lists every value that differs, as name, old value and new value. When nothing differs it says so. The state line itself stays exactly as it is, so anyone who already reads that line is unaffected.

The main question is how to compare. The values have mixed types: strings for the score texts, a `Vector3` for the position, floats for heading and time scale, ints for bank and icons. Comparing the raw values would bring in questions of float and vector equality. An unrounded heading that drifts in the fifth decimal would be reported as a change while the printed column stays the same. I would rather compare exactly what the player-facing line shows. So I keep each value as the text `Show` prints: the score `.text` strings, `position.ToString()`, the heading via `ToString("F1")`, the bank as `r[n]`, and the count and time scale via `ToString()`. The interpolation holes in the present line produce the same strings through the same calls and the current culture, so the printed line does not change. A change is reported exactly when a printed column differs, which is the comparison a reader would otherwise make by hand.

To keep that one source of truth, I move the computation into a small `Read` method. It returns the eight strings in a fixed order, and a `names` array gives the label for each position. `Show` formats its line from that array by index, compares it element by element with `previous`, and then stores it as the new `previous`. The comments about `FindIndex` returning -1, the comparison by reference through Object's `==`, and `activeSelf` move with the code they describe into `Read`. The comment about the 28-character padding stays beside the line it explains.

I considered storing a struct with typed fields and comparing field by field. It would need its own equality for the vector and the floats. It would also drift from the printed output whenever someone changes a format specifier. Comparing the printed text avoids both problems.

One edge case is the first call. `previous` is null until the first `Show`, so "flight 3 s" has nothing to compare with. It prints no change line and is never counted as unchanged. I considered taking a baseline straight after `BuildGame`. However, `Read` dereferences `pm.r`, `pm.spr` and `pm.elist`, and those are probably filled in during the first frames rather than at build time, so reading them before any frame has run could fail. Skipping the first comparison is the safe choice, and a comment at that call says so.

For an example, suppose life reads 3 after "resumed 1 s" and 2 after "missile hit", and the EMP icon count falls from 3 to 2 between "1 s after release" and "EMP fired". Today the reader sees two lines with different digits somewhere in the middle. With the change, the "missile hit" state line is followed by an indented line reading "changed: life 3 -> 2", plus whatever else moved. The EMP step gets a line that includes "EMP icons 3 -> 2". If a step leaves every printed value the same, its line reads "changed: nothing", and the step label is collected for the recap.

The recap is the last part. Steps after which nothing visible changed are easy to overlook, and they are the ones most likely to point at a button or flag that did not take effect. So `Show` appends such step labels to a list. Once the run's steps are over, straight after the second "continue offered" line and before the run is left to finish, `Main` prints "steps with no visible change:" followed by the labels joined with commas, or "none". It goes there rather than after the Result section because the Result and rank-panel lines do not go through `Show` and are not part of the comparison.

The change list is built with `List<string>` and `string.Join`, so the file needs `System.Collections.Generic`. I compute the indent with `new string(' ', 28)`, and build the joined change text and the recap text in locals before writing them. The opening comment of the file says it prints what the player would see after each step; I extend it to mention the change line. I also add a short comment at the "left released" call saying that no frames run before it, which is why its change line isolates the release.

Nothing outside this file is touched. `Show`, `pm` and the `Main` flow keep their names and order. Every existing line of output keeps its exact text. The output only gains indented change lines after all but the first step, and one recap line.

A check of the output should pin down three things. First, the first step has no change line. Second, a step whose printed values match the previous step's prints "changed: nothing" and appears in the recap. Third, when a column differs, the change line names that column with the old and new text exactly as they appear in the two state lines. The last case also confirms that the comparison is over printed text and not raw values.

@@ -1,6 +1,7 @@
 // The start: plays one short run as the Unity engine would, in frames of 1/60 s, handing on the player's input,
-// and prints after each step what the player would see.
+// and prints after each step what the player would see and which of those values changed since the step before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,22 @@
     /// </summary>
     static PlayerMove pm;
 
-    static void Show(string step)
+    /// <summary>
+    /// The names of the values Show prints, in the order Read returns them.
+    /// </summary>
+    static readonly string[] names = { "life", "enemies", "missiles", "jet", "heading", "bank", "EMP icons", "timeScale" };
+
+    /// <summary>
+    /// The values the previous call to Show printed, or null before the first call.
+    /// </summary>
+    static string[] previous;
+
+    /// <summary>
+    /// The labels of the steps after which none of the printed values had changed.
+    /// </summary>
+    static readonly List<string> unchanged = new List<string>();
+
+    static string[] Read()
     {
         // This is the index of the bank sprite in r that the jet's renderer now shows.
         // Array.FindIndex gives -1 when none matches. The comparison goes through Object's ==, so
@@ -22,11 +38,43 @@
         // This counts only the icons whose own object is active (activeSelf), not whether a parent
         // hides them.
         int icons = pm.elist.Count(e => e.gameObject.activeSelf);
+        // Each value is kept as the text Show prints, so a change is reported exactly when a
+        // printed column differs.
+        return new[]
+        {
+            pm.lifeScore.text, pm.enemyScore.text, pm.missileScore.text,
+            pm.transform.position.ToString(), pm.transform.localEulerAngles.z.ToString("F1"),
+            $"r[{bank}]", icons.ToString(), Time.timeScale.ToString()
+        };
+    }
+
+    static void Show(string step)
+    {
+        string[] now = Read();
         // The step label is padded to 28 characters so that the columns of successive lines stay
         // aligned.
-        Console.WriteLine($"{step,-28} life {pm.lifeScore.text}  enemies {pm.enemyScore.text}  missiles {pm.missileScore.text}"
-            + $" | jet {pm.transform.position} heading {pm.transform.localEulerAngles.z:F1} bank r[{bank}]"
-            + $" | EMP icons {icons} | timeScale {Time.timeScale}");
+        Console.WriteLine($"{step,-28} life {now[0]}  enemies {now[1]}  missiles {now[2]}"
+            + $" | jet {now[3]} heading {now[4]} bank {now[5]}"
+            + $" | EMP icons {now[6]} | timeScale {now[7]}");
+        if (previous != null)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (now[i] != previous[i])
+                {
+                    changes.Add($"{names[i]} {previous[i]} -> {now[i]}");
+                }
+            }
+            if (changes.Count == 0)
+            {
+                unchanged.Add(step);
+            }
+            // The change line is indented by the same 28 characters, so it starts under the values.
+            string changed = changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+            Console.WriteLine($"{new string(' ', 28)} changed: {changed}");
+        }
+        previous = now;
     }
 
     static void Main()
@@ -39,6 +87,7 @@
         GameManager gm = GameManager.Instance;
         // Run(3f) is 180 frames of 1/60 s.
         Scenes.Run(3f);
+        // The first step has nothing earlier to compare with, so it prints no change line.
         Show("flight 3 s");
 
         LeftButton left = GameObject.Find("LeftButton").GetComponent<LeftButton>();
@@ -48,6 +97,8 @@
         Scenes.Run(1f);
         Show("left held 1 s");
         left.OnMouseUp();
+        // No frames run between the release and this call, so its change line holds only what
+        // letting go does at once.
         Show("left released");
         Scenes.Run(1f);
         Show("1 s after release");
@@ -87,6 +138,8 @@
         Scenes.Run(0.5f);
         Show("second hit");
         Console.WriteLine($"continue offered: {gm.continue_panel.activeSelf}");
+        string quiet = unchanged.Count == 0 ? "none" : string.Join(", ", unchanged);
+        Console.WriteLine($"steps with no visible change: {quiet}");
         // This gives the run time to finish and request the Result scene. The load happens at a
         // frame's end, and sceneLoaded then builds ResultManager.
         Scenes.Run(1.5f);
